Filling a ModelInput from a feature window means assigning twenty-one Stt properties and twenty-one VOL properties one by one. Callers that already hold these series as arrays end up writing long, error-prone blocks of assignments. Callers should be able to copy a whole Stt or VOL series in one call, with index n landing in Stt_n or VOL_n. An over-long series should be rejected rather than silently truncated.

Today ModelInput is a flat bag of 46 float properties. Stt_0 through Stt_20 and VOL_0 through VOL_20 each carry their own ColumnName and LoadColumn attribute. That flat shape is what the prediction engine and the text loader need, because each name has to match a column in the saved model. For anyone building an input by hand it is awkward, though. The tests set a couple of properties with an object initializer. A caller working from a sliding window of Stt or VOL readings, however, has to spell out up to 42 assignments, and a slip such as writing Stt_12 twice and leaving out Stt_13 goes unnoticed: the missed property keeps the default 0 and the model scores that 0.

I want two instance methods, SetStt and SetVol, each taking a float array where values[n] goes to Stt_n or VOL_n. I also want a public constant SeriesLength of 21 so callers can size their arrays without hard-coding the count. I will not change the properties into arrays or vector columns. The ColumnName attributes have to keep matching the saved model's schema, and the loader relies on the LoadColumn positions, so the 46 scalar properties stay exactly as they are. Writing out a 21-way switch per block would be as long as the properties themselves. Instead, both methods share one private helper that looks up the property by the prefix "Stt_" or "VOL_" plus the index through typeof(ModelInput).GetProperty and calls SetValue. The property names follow that pattern without a gap from 0 to 20, so every index below SeriesLength resolves.

For edge cases, an array shorter than SeriesLength fills the leading properties and leaves the rest untouched. This matches how the object initializer behaves when a caller sets only some values. An array longer than SeriesLength would have no property to go to, so it throws an ArgumentException naming the values parameter, using the fully qualified System.ArgumentException so the file needs no new using. The constant is static and the new members are methods, so ML.NET should probably not pick them up as schema columns. As far as I know it only maps public instance fields and properties. This is worth confirming in a test that still runs through ConsumeModel.Predict.

As an example, on a fresh instance SetStt(new[] { 0.5f, 0.25f }) leaves Stt_0 at 0.5, Stt_1 at 0.25 and Stt_2 through Stt_20 at 0. Today the same result takes two separate assignments. SetVol with a 22-element array throws with the message "Expected at most 21 values but got 22." and changes no VOL property, because the length check runs before any assignment. A 21-element array fills VOL_0 through VOL_20.

A test should check that Predict gives the same score for an input built with SetStt as for one built with the equivalent initializer, such as Stt_0 = 0.5f. It should also check the exception for an over-long array. The class summary gets a sentence pointing to the new methods, and the comments about column order stay accurate because no property moves.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Properties that are never set keep the float default of 0, and that 0 is the value the model
-    /// scores.
+    /// scores. SetStt and SetVol copy a whole series at once, values[n] going to Stt_n or VOL_n.
     /// </summary>
     public class ModelInput
     {
+        /// <summary>
+        /// Number of values in each of the Stt and VOL blocks, numbered 0 to SeriesLength - 1.
+        /// </summary>
+        public const int SeriesLength = 21;
+
         /// <summary>
         /// Position is column 0, and the Stt block follows in columns 1 to 21, so Stt_n sits at
         /// LoadColumn n + 1; for example, Stt_20 is at 21.
@@ -123,5 +128,26 @@
         /// </summary>
         [ColumnName("VOL 20"), LoadColumn(45)]
         public float VOL_20 { get; set; }
+
+        /// <summary>
+        /// Copies values into the Stt block, values[n] going to Stt_n. A shorter array leaves the
+        /// remaining Stt properties unchanged; more than SeriesLength values is an error.
+        /// </summary>
+        public void SetStt(float[] values) => SetSeries("Stt_", values);
+
+        /// <summary>
+        /// Copies values into the VOL block, values[n] going to VOL_n, with the same rules as SetStt.
+        /// </summary>
+        public void SetVol(float[] values) => SetSeries("VOL_", values);
+
+        private void SetSeries(string prefix, float[] values)
+        {
+            if (values.Length > SeriesLength)
+                throw new System.ArgumentException(
+                    $"Expected at most {SeriesLength} values but got {values.Length}.", nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+                typeof(ModelInput).GetProperty(prefix + i).SetValue(this, values[i]);
+        }
     }
 }
